On the floor plan a sliding window is one plain line between two end markers, so nothing tells the reader that it slides. We want the plan to show two overlapping sashes, one on each side of the window line, at any angle and whether or not the window is selected. Very short windows should stay a plain line. End points and markers must not change.

At present __Draw2D strokes one segment from P1 to P2 with a one-pixel pen and puts a small square on each end, filled black when Selected and outlined otherwise. The comment beside the stroke says outright that no depth lines are drawn. The result carries no hint of the one property that sets this item apart, its two panels running past each other. The usual drafting convention is two parallel strokes, slightly offset to either side and overlapping in the middle, and that is what I want on the plan.

The room for the symbol is already there. The end markers reach three pixels either way from each end point, so strokes two pixels off the line stay inside that band on a horizontal or vertical window, and the item looks no thicker than it does now. I keep the centre line, because it is the real footprint, and add the sashes around it. An adjustable opening amount would be another way to express sliding, but it would need a new value on the item, and that value might end up in saved rooms. A fixed symbol worked out from P1 and P2 needs only constants and no instance state.

The offset has to be perpendicular to the window, so I take the difference between the end points, divide by its length and turn it by a quarter. With P1 at (100,100) and P2 at (200,100), today's code gives only the line between them plus the markers. The new code also draws one sash from (100,102) to (155,102) and the other from (200,98) to (145,98), so they overlap between 145 and 155. Swapping P1 and P2 flips the offset along with the direction, which yields the same two strokes, so the picture does not depend on which end was placed first.

Short windows need care. If both points coincide the length is zero and the division would produce meaningless coordinates. On a window of a few pixels the markers take up nearly all the space anyway. A minimum length of 20 pixels covers both cases: a window from (50,50) to (50,60) has length 10 and draws exactly as it does today, while one of exactly 20 gets its sashes. The sashes are drawn before the markers, so the black squares of a selected window still sit on top.

Two comments become false and have to follow: the one at the top that calls the plan view a single line, and the one about depth lines. A test could draw onto a bitmap and check pixels on both sides of the line for a horizontal, a vertical and a reversed window, plus the bare line below the threshold. It is still worth checking that the designer repaints enough around a moved window to clear strokes two pixels off its line; it probably does, since the markers already reach further than that.

@@ -1,6 +1,7 @@
 /*
- * Draws a sliding window as a flat wall item defined only by P1 and P2. The plan view is a single
- * line with end markers. The 3D view is a coloured pane starting at distanceFromFloor, with white
+ * Draws a sliding window as a flat wall item defined only by P1 and P2. The plan view is a line
+ * with end markers and, unless the window is very short, two overlapping sashes, one on each side
+ * of the line. The 3D view is a coloured pane starting at distanceFromFloor, with white
  * filler below it and above it up to the room height. Points and Corners expose just the two end
  * points.
  */
@@ -12,11 +13,37 @@
     public class WindowSliding : Window
     {
 
+        // Plan symbol of the sashes, in pixels: how far each one lies from the window line, and the
+        // window length below which the end markers leave no useful room for them.
+        private const float SashOffset = 2.0f;
+        private const float MinSashedLength = 20.0f;
+
+        // Part of the window length covered by each sash; above one half, so the two overlap.
+        private const float SashShare = 0.55f;
+
+        private void DrawSashes(Graphics g, Pen p)
+        {
+            float dx = P2.X - P1.X;
+            float dy = P2.Y - P1.Y;
+            float length = (float)System.Math.Sqrt(dx * dx + dy * dy);
+            if (length < MinSashedLength)
+                return;
+
+            // The offset is perpendicular to the window, so the symbol works at any angle.
+            float ox = -dy / length * SashOffset;
+            float oy = dx / length * SashOffset;
+            g.DrawLine(p, P1.X + ox, P1.Y + oy,
+                P1.X + dx * SashShare + ox, P1.Y + dy * SashShare + oy);
+            g.DrawLine(p, P2.X - ox, P2.Y - oy,
+                P2.X - dx * SashShare - ox, P2.Y - dy * SashShare - oy);
+        }
+
         protected override void __Draw2D(Graphics g)
         {
             Pen p = new Pen(Color, 1);
-            // The window's plan footprint is this single segment; no depth lines are drawn.
+            // The window's plan footprint is this single segment; the sashes are only a symbol.
             g.DrawLine(p, P1, P2);
+            DrawSashes(g, p);
             if (Selected)
             {
                 g.FillRectangle(Brushes.Black, P1.X - 3, P1.Y - 3, 7, 7);
